The device scanner tests check what is found, but not what finding it costs. A scanner that queried the network several times per scan, queried again for each announcement, or kept handling announcements after its listener was disposed would still pass. Please have the tests pin that cost down, since mDNS queries are slow and announcements can arrive for as long as the program runs.

The closing assertions of the existing test look only at field values, such as the null firmware version of the second device and the null model of sw-3. The fake resolver is just as silent about effort: its list overload of ResolveAsync hands back s_hosts through Task.FromResult and keeps no trace of having been called. With a completed task every extra query is free in the test, while a real mDNS query costs waiting time and network traffic. So a slower scanner can slip in without any check noticing.

This is a test class, so there is no hot path here to speed up directly. The nearest useful thing is to guard the one it exercises. I prefer counting queries to measuring time: the fake answers at once, so a stopwatch would say nothing about redundant queries, and a fake that really waited would make the suite slow and fragile. The list overload is the right place for the count, because the single-protocol overload forwards to it. Whichever of the two the scanner uses, one query is counted once, and I don't have to touch the second overload.

Take a scanner that asks the resolver twice and drops the repeated hosts. Today the fake returns s_hosts both times, the devices come out the same, and nothing records the second call. With the count in place, Queries is 2 where the test expects 1, and it fails. A scanner that asks once gives 1 and passes. I read the count again after the announcements have been pushed, still expecting 1, so a scanner that answered each announcement with a fresh query is caught as well.

The other cost is a subscription that outlives its listener. If disposing did nothing, the scanner would go on turning every announcement into a device for nobody. The Announcements subject can already tell whether anyone is attached through HasObservers, so I assert that it is false once the using block ends. That is stricter than looking at the callback alone, because a scanner that merely muted the callback would still be doing the work. I also push one more announcement and expect the list to stay at s_hosts.Length, where a live listener would take it one higher. Checking that length matters too, since otherwise a scanner that never listened at all would look perfectly cheap.

I put this in a test of its own, so a failure says whether a device was read wrongly or the scanner did too much. The existing assertions stay as they are, and the fake still returns the same hosts. The scanner itself probably meets all of this already, with one query per scan and the subscription handed back as the disposable, but that still has to be checked by running the new test. The summary on ResolveAsync should mention the counting, because that method now does more than return the shared hosts.

@@ -68,6 +68,32 @@
             }
         }
 
+        [Fact]
+        public void A_scan_queries_once_and_listening_queries_nothing_and_does_no_work_once_disposed()
+        {
+            var resolver = new Resolver();
+            var scanner = new DeviceScanner(resolver);
+            var announced = new List<ScannedDevice>();
+
+            // The result is enumerated as well, so that a query deferred until then is counted.
+            Assert.Equal(s_hosts.Length, scanner.ScanAsync(CancellationToken.None).Result.ToList().Count);
+            Assert.Equal(1, resolver.Queries);
+
+            using (scanner.ListenForAnnouncements(announced.Add))
+            {
+                foreach (var host in s_hosts)
+                    resolver.Announcements.OnNext(new ServiceAnnouncement(host));
+            }
+            // An announcement carries its host, so handling it needs no further query.
+            Assert.Equal(s_hosts.Length, announced.Count);
+            Assert.Equal(1, resolver.Queries);
+
+            // A disposed listener is detached from the source, not merely muted.
+            Assert.False(resolver.Announcements.HasObservers);
+            resolver.Announcements.OnNext(new ServiceAnnouncement(s_hosts[0]));
+            Assert.Equal(s_hosts.Length, announced.Count);
+        }
+
         /// <summary>
         /// The mDNS resolver's stand-in: every scan finds the hosts above, and announcements are
         /// pushed by the test.
@@ -81,11 +107,19 @@
             public Subject<ServiceAnnouncement> Announcements { get; } = new Subject<ServiceAnnouncement>();
 
             /// <summary>
-            /// Every scan ignores its protocols, timing, retries and callback, and returns the
-            /// shared hosts.
+            /// How many queries were made, through either overload.
             /// </summary>
-            public Task<IReadOnlyList<IZeroconfHost>> ResolveAsync(IEnumerable<string> protocols, TimeSpan scanTime = default(TimeSpan), int retries = 2, int retryDelayMilliseconds = 2000, Action<IZeroconfHost> callback = null, bool bestInterface = false, CancellationToken cancellationToken = default(CancellationToken)) =>
-                Task.FromResult<IReadOnlyList<IZeroconfHost>>(s_hosts);
+            public int Queries { get; private set; }
+
+            /// <summary>
+            /// Every scan is counted, ignores its protocols, timing, retries and callback, and
+            /// returns the shared hosts.
+            /// </summary>
+            public Task<IReadOnlyList<IZeroconfHost>> ResolveAsync(IEnumerable<string> protocols, TimeSpan scanTime = default(TimeSpan), int retries = 2, int retryDelayMilliseconds = 2000, Action<IZeroconfHost> callback = null, bool bestInterface = false, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                Queries++;
+                return Task.FromResult<IReadOnlyList<IZeroconfHost>>(s_hosts);
+            }
 
             /// <summary>
             /// The single-protocol overload forwards to the list overload, so both give the same
